The duct orientation helpers give callers no say in how exact a match must be. A duct whose ends differ in height by a rounding error is reported as not horizontal, the vertical test offers no margin either, and orienting a duct that already faces the target rotates the element anyway. Callers should be able to give an angular tolerance in radians, limit included, when asking whether a duct is horizontal or vertical, and when orienting it by either normal, so that a duct already within the tolerance is left untouched. Calls that give no tolerance must behave exactly as they do today.

The horizontal test is a plain `start.Z.Equals(end.Z)`, and its own comment says that Z values of 10.0 and 10.0000001 count as not horizontal. That is a strict answer to a question which callers of a modelling API often mean loosely. Coordinates that come out of transforms or unit conversion carry noise in the last digits, so a duct that is level for every practical purpose can fail the test.

The vertical test is a little softer, because `isSecond` falls back on `IsParallel` against `XYZ.BasisZ`. That helper probably has some margin of its own, but I still have to check what it is, and in any case the caller cannot choose it. The first branch, `isFirst`, is as exact as the horizontal test: X and Y must match to the last bit.

The two setters have the mirror image of this problem. Each works out `radians` with `AngleOnPlaneTo` and hands it straight to `RotateElement`, with no question about whether the turn is worth making. In Revit that angle runs from zero up to a full turn, so noise on the wrong side of the target does not give a tiny negative number. It gives a value just short of 2π, and the duct is spun almost all the way round to end up where it started. The geometry survives, but the element is modified for nothing, which I expect matters to anything that reacts to changes in the document.

I express the tolerance as an angle in all four places. For the setters nothing else makes sense. For the axis tests a height difference would be the smaller step from the present code, but it would mean something different for every duct: a fixed offset is negligible over a long run and steep over a short one. An angle is independent of length, and one value can then serve a caller who tests a duct and afterwards orients it.

For the axis tests I add a private `GetSlopeAngle`, which returns the angle between the axis and the horizontal plane, from zero to π/2. It uses `Math.Atan2` on the absolute Z component and the horizontal length of the direction. An arc cosine of Z would be shorter, but it loses precision close to vertical, which is exactly where a small tolerance has to be trusted. Taking the absolute value makes a duct drawn downwards equal to one drawn upwards. Horizontal is then a slope no greater than the tolerance, and vertical is π/2 minus the slope no greater than it.

Take a duct ten units long in plan whose ends sit at Z 10.0 and 10.0000001. Today `IsHorizontal` says false, since the two values are not equal. With a tolerance of 1e-6 the slope is about 1e-8, so the new overload says true, while the vertical overload with the same tolerance says false because the axis is nearly π/2 away from it. A riser that climbs ten units and drifts 0.001 sideways is about 1e-4 radians off vertical, so it passes with a tolerance of 1e-3 and fails with 1e-6.

For the setters, the existing bodies become the bodies of the overloads that take `angleTolerance`, and the short forms pass a constant, `AlwaysRotate`, set to -1. The alternative is a second copy of each body with a check in it, and then the rotation would be spelled out four times. The check measures the shorter way round, the lesser of `radians` and 2π minus `radians`, which is never below zero for an angle within one turn. It can therefore never be at or under -1, so the short forms always go on to `RotateElement` as they do now, even for an angle of zero.

Suppose the current normal sits 1e-9 radians past the target. `AngleOnPlaneTo` gives roughly 6.283185306, and today that whole angle goes to `RotateElement`. With a tolerance of 1e-6 the shorter way round is about 1e-9, so the overload returns without touching the duct. If the target is three quarters of a turn on, the angle is about 4.712, the shorter way round is about 1.571, and the rotation goes ahead with the original 4.712. The amount of rotation is never altered, only whether it happens.

Some limits are worth settling on purpose. The comparisons are inclusive, so a tolerance of zero still accepts an exact match. A negative tolerance accepts nothing in the axis tests and always rotates in the setters, which is the very property the constant relies on. A tolerance of π/4 or more lets a 45 degree duct count as both horizontal and vertical, and that is a fair result of asking for it. An opposite normal is half a turn away and is not treated as aligned, because the setters distinguish the two directions today.

I leave error handling alone. The check sits inside the existing `try`, so a failure while reading the connector or the angle ends as silently as before, and the short forms inherit that by calling through. The price is that a caller cannot tell a skipped rotation from a failed one. The return type stays `void`, since reporting outcomes is a separate question from tolerance.

Tests should pin down the near-level duct under both forms of `IsHorizontal`, the drifting riser on either side of its tolerance, and a duct drawn top to bottom. For both setters they should cover noise on each side of the target, since only one side comes out near a full turn, and a target clearly outside the tolerance. The short forms deserve a case of their own showing that an already aligned duct is still passed to the rotation.

@@ -63,6 +63,25 @@
             return start.Z.Equals(end.Z);
         }
 
+        /// <summary>
+        /// True when the duct's axis is at most angleTolerance radians away from the horizontal plane.
+        /// </summary>
+        public static bool IsHorizontal(this Duct duct, double angleTolerance)
+        {
+            return GetSlopeAngle(duct) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Angle in radians between the duct's axis and the horizontal plane, from 0 to π/2.
+        /// </summary>
+        private static double GetSlopeAngle(Duct duct)
+        {
+            var direction = duct.Location.GetLine().Direction;
+            var run = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            // Atan2 stays precise close to vertical, where an arc cosine of Z would not.
+            return Math.Atan2(Math.Abs(direction.Z), run);
+        }
+
         public static bool IsVertical(this Duct duct)
         {
             var start = duct.Location.GetLine().StartPoint();
@@ -74,7 +93,27 @@
             return isFirst || isSecond;
         }
 
+        /// <summary>
+        /// True when the duct's axis is at most angleTolerance radians away from BasisZ, up or down.
+        /// </summary>
+        public static bool IsVertical(this Duct duct, double angleTolerance)
+        {
+            return Math.PI / 2 - GetSlopeAngle(duct) <= angleTolerance;
+        }
+
+        // No angle is within a negative tolerance, so the duct is rotated whatever the angle.
+        private const double AlwaysRotate = -1;
+
         public static void SetCurveNormal(this Duct duct, XYZ normal)
+        {
+            duct.SetCurveNormal(normal, AlwaysRotate);
+        }
+
+        /// <summary>
+        /// Leaves the duct untouched when its normal is already within angleTolerance radians of
+        /// the target.
+        /// </summary>
+        public static void SetCurveNormal(this Duct duct, XYZ normal, double angleTolerance)
         {
             try
             {
@@ -85,6 +124,10 @@
                 // the connector frame onto the target; any exception is swallowed and the caller
                 // gets no signal.
                 var radians = srcNormal.AngleOnPlaneTo(normal, line.Direction.Normalize());
+                if (IsWithinTolerance(radians, angleTolerance))
+                {
+                    return;
+                }
                 duct.Document.RotateElement(duct.Id, line, radians);
             }
             catch
@@ -92,7 +135,23 @@
             }
         }
 
+        private static bool IsWithinTolerance(double radians, double angleTolerance)
+        {
+            // AngleOnPlaneTo runs from 0 to 2π, so a target just behind the current direction comes
+            // out near a full turn; compare the shorter way round.
+            return Math.Min(radians, 2 * Math.PI - radians) <= angleTolerance;
+        }
+
         public static void SetCurveNormalX(this Duct duct, XYZ normal)
+        {
+            duct.SetCurveNormalX(normal, AlwaysRotate);
+        }
+
+        /// <summary>
+        /// Leaves the duct untouched when its connector's BasisX is already within angleTolerance
+        /// radians of the target.
+        /// </summary>
+        public static void SetCurveNormalX(this Duct duct, XYZ normal, double angleTolerance)
         {
             try
             {
@@ -101,6 +160,10 @@
                 var srcNormal = duct.GetConnector(duct.GetCurve().GetLine().StartPoint()).CoordinateSystem.BasisX;
                 var line = duct.GetCurve().GetLine();
                 var radians = srcNormal.AngleOnPlaneTo(normal, line.Direction.Normalize());
+                if (IsWithinTolerance(radians, angleTolerance))
+                {
+                    return;
+                }
                 duct.Document.RotateElement(duct.Id, line, radians);
             }
             catch
